The form test for the partner import says it checks that the import landed in the account seeded beforehand, but it only checks that no second account appeared. An import that recorded nothing would still pass. The form is also never tried for a person who has consented but has no partner account yet, and nothing shows that consent alone opens no account. The tests should prove that the form's import is stored in the right account, whether that account already exists or not, and should not start typing before the form is on screen.

The second test's description promises more than its assertions deliver. The file comment says the test checks that the import landed in the seeded account rather than a new one. What the test does after pressing Import is wait for the address to end with individual/import?partner=voyager, then assert that the only account is the one whose id is voyager.Id. Neither check looks at an import token. The seeded account satisfies the last assertion before the form is even touched, so that assertion rules out a duplicate account and nothing more.

Take an individual with one seeded account with platform id 46, and suppose the page navigates away without storing anything. Under the present lines the address matches, the account list still has exactly one entry with the seeded id, and the test passes. With the token check in place, GetImportTokensAsync for voyager.Id returns an empty collection, Assert.Single rejects it, and the test fails for the right reason. If the page does its job, there is one token whose Method is ImportMethod.Voyager and both versions pass.

For that token to mean anything, it has to come from the page and not from the seeding. I therefore want the test to assert that the new account holds no tokens right after CreateAccountAsync returns. I expect account creation to add none, since the command carries only a platform id, and stating it makes the before and after explicit. If the backend ever began to attach a token on creation, the failure would point at the seed step and not at the form.

The second gap is the person with consent but no account. The file comment describes the first test as dispatching the consent and link actions directly, so creation of the account is covered below the form, and the form itself is only driven when an account is already waiting. A regression in how the page handles an empty account list could slip between the two. I want a third test that stores consent, confirms the account list is empty, submits the form and then requires one account with platform id 46 holding one token of the partner's method.

That third test needs the same steps as the second: render the route, wait, type 1234 and 10001 into the two inputs, press Import and wait for the navigation. I prefer to move those steps into one private helper over copying them. The placeholder selectors and the button text are the brittle part of the test, and keeping them in one place means a change to the form's wording is followed once. The seeding of consent is three plain calls, so I leave it written out in each test, where a reader can see what the backend holds before the page opens.

The two tests differ in what must be true before typing. The existing one needs both HasApprovedTermsAndConditions and the seeded id present in AccountsState. The new one has no account to wait for, so consent is the only store condition. The helper takes that condition as a Func<bool>, and each test passes its own. Waiting for an empty account dictionary would prove little, because an empty dictionary probably also describes a store that has not loaded yet. For this case the difference should not matter: loaded or not, there is no account to reuse.

The present wait also has a small weakness of its own. It looks only at store state and then calls Find on the first input at once. State can change slightly before the markup follows, and Find throws if the element is absent. With only consent to wait for, the window is probably easier to hit. The helper's wait therefore also requires the input with placeholder 0001 to be in the markup. Both checks sit in the same WaitForAssertion, so they are retried together until Ui.Patience runs out.

The first test can be sharpened in the same spirit. After it confirms that consent is stored, it goes straight on to dispatch the link. If accepting the terms opened an account early and the link merely reused it, a count taken only at the end could not tell the two apart. An assertion between the two steps that the account list is empty pins the creation to the link, which is what the comment in that file already implies by pairing consent and link as separate actions.

I keep every existing check. The navigation check moves into the helper with the same expected ending, the seeded id is still compared with the single account, and the values typed are the same 1234 and 10001 that the link action carries. The comment beside that action speaks of the second test alone as typing those values, which stops being true once two tests use the form, so it has to speak of both. The file comment likewise needs to describe the third test and say that every test waits.

What I cannot settle from the tests alone is how the page behaves with no account. The directly dispatched link is expected to create one, and the form probably goes through the same action, so I expect the same outcome and the same navigation. That still has to be checked by running the new test. If it fails there, it has found a real difference between the form and the action, and the page is the place to look before anyone softens the assertion.

@@ -3,9 +3,10 @@
  * dispatches the consent and link actions directly. It then checks through the user and
  * transactions APIs that consent is stored and that exactly one account with platform id 46 now
  * exists, holding one Voyager import token. The second test seeds consent and that account first,
- * then fills the page's form and presses Import. It checks that the import landed in the seeded
- * account rather than a new one. Both tests wait on markup or store state before acting, since
- * rendering and effects finish asynchronously.
+ * then fills the page's form and presses Import. It checks that the import token landed in the
+ * seeded account rather than a new one. The third test seeds consent only and uses the same form,
+ * which then has to create the account itself. Every test waits on markup or store state before
+ * acting, since rendering and effects finish asynchronously.
  */
 using Bunit;
 using DorvoVan.UI.API.Clients.TransactionsService;
@@ -45,7 +46,10 @@
         // not just the store.
         Assert.True((await new UserServiceClient(program.User.Http).GetVoyagerConsentAsync(program.User.UserId.ToString())).Consent);
 
-        // These are the same values the second test types into the page's two inputs.
+        // Consent alone must not open an account; only the link below may.
+        Assert.Empty(await new TransactionsServiceClient(program.User.Http).GetAccountsAsync(individualId));
+
+        // These are the same values the two form tests type into the page's two inputs.
         var link = new LinkVoyagerAccountActionRequest { Last4 = "1234", ZipCode = "10001" };
         program.Dispatcher.Dispatch(link);
         Assert.True(await link.Result.Task.WaitAsync(Ui.Patience));
@@ -70,20 +74,55 @@
         // Creates the account up front with the same platform id the first test asserts, so the
         // page has one to find.
         var voyager = await transactions.CreateAccountAsync(individualId, new CreateAccountCommand { PlatformId = 46 });
-        var app = program.RenderApp("/individual/import/voyager");
+        // The seeded account starts without a token, so one found afterwards came from the page.
+        Assert.Empty(await transactions.GetImportTokensAsync(individualId, voyager.Id, null));
 
         // Both conditions must hold before typing: the consent set above must have reached
         // VoyagerOnboardingState and the seeded account must be in AccountsState.
-        app.WaitForAssertion(() => Assert.True(program.State<VoyagerOnboardingState>().HasApprovedTermsAndConditions
-                                               && program.State<AccountsState>().Accounts.ContainsKey(voyager.Id)), Ui.Patience);
+        await ImportThroughThePageAsync(program, () => program.State<VoyagerOnboardingState>().HasApprovedTermsAndConditions
+                                                       && program.State<AccountsState>().Accounts.ContainsKey(voyager.Id));
+        // A single account whose id is the seeded one shows the import reused it instead of
+        // creating a second.
+        Assert.Equal(voyager.Id, Assert.Single(await transactions.GetAccountsAsync(individualId)).Id);
+        var token = Assert.Single(await transactions.GetImportTokensAsync(individualId, voyager.Id, null));
+        Assert.Equal(ImportMethod.Voyager, token.Method);
+    }
+
+    [Fact]
+    public async Task The_page_creates_the_partner_account_when_it_finds_none()
+    {
+        await using var program = await (await ProgramContext.StartAsync(backend)).OnboardedAsync();
+        var users = new UserServiceClient(program.User.Http);
+        await users.SendVerificationEmailAsync(program.User.UserId.ToString(), new SendVerificationEmailCommand());
+        await users.UpdateVoyagerConsentAsync(program.User.UserId.ToString(), new UpdateVoyagerConsentCommand { Consent = true });
+        var transactions = new TransactionsServiceClient(program.User.Http);
+        var individualId = program.User.IndividualId!.Value;
+        Assert.Empty(await transactions.GetAccountsAsync(individualId));
+
+        // There is no account to wait for, so the stored consent is the only state needed.
+        await ImportThroughThePageAsync(program, () => program.State<VoyagerOnboardingState>().HasApprovedTermsAndConditions);
+
+        var account = Assert.Single(await transactions.GetAccountsAsync(individualId));
+        Assert.Equal(46, account.PlatformId);
+        var token = Assert.Single(await transactions.GetImportTokensAsync(individualId, account.Id, null));
+        Assert.Equal(ImportMethod.Voyager, token.Method);
+    }
+
+    /// <summary>Opens the import page, then fills and submits its form once the given state has arrived.</summary>
+    private static async Task ImportThroughThePageAsync(ProgramContext program, Func<bool> stateIsReady)
+    {
+        var app = program.RenderApp("/individual/import/voyager");
+        app.WaitForAssertion(() =>
+        {
+            Assert.True(stateIsReady());
+            // The store can change before the markup follows, so the form itself is awaited too.
+            Assert.NotEmpty(app.FindAll("input[placeholder='0001']"));
+        }, Ui.Patience);
         app.Find("input[placeholder='0001']").Input("1234");
         app.Find("input[placeholder='00010']").Input("10001");
         await program.Press(() => app.FindAll("button").First(b => b.TextContent.Trim() == "Import"));
 
         // Success is seen as navigation to the import page with partner=voyager in the query.
         app.WaitForAssertion(() => Assert.EndsWith("individual/import?partner=voyager", program.Navigation.Uri), Ui.Patience);
-        // A single account whose id is the seeded one shows the import reused it instead of
-        // creating a second.
-        Assert.Equal(voyager.Id, Assert.Single(await transactions.GetAccountsAsync(individualId)).Id);
     }
 }
